The connection guide is refreshed whenever an instrument combo box loses focus, yet what it shows depends only on the noise generator check box. Someone cabling the bench from the connection form cannot see which Jitter, PPG and ED units are chosen, whether combination is on, or whether a device is already connected. Please have the instruction text finish with a short list of the current setup, saying plainly when an instrument is not selected. It must be up to date whenever the connection form opens and whenever the connection state changes. Existing diagrams and instructions stay as they are.

The guide consists of a diagram on the main form, the same diagram on the connection form, and an instruction text on the connection form. SetConnectionGuidePicture fills all three from one input, the Checked state of the noise generator box. An unchecked box gives the plain resources and a checked box gives the withNoise ones. Nothing else reaches the output.

The triggers promise more than that. The ED and PPG combo boxes call combinationCheckboxChanged on Leave, and the combination check box calls it on CheckedChanged. The file's opening comment says the guide switches when any of the three instrument combo boxes loses focus. So an operator can change an instrument, the guide is rebuilt, and the result is exactly the same as before. The refresh happens, but the information that caused it is dropped.

That matters because the connection form is what a person reads while plugging cables in. It tells them how a bench is wired in general, but not which units this bench is about to use. An instrument left blank by mistake is not mentioned there at all. The selections sit on the main form, so the reader has to go back and compare.

The direct answer is to make the instruction text carry the setup. I keep the resource text first and whole, then add a blank line and a short list: Jitter, PPG, ED, Combination and Noise generator, under a heading that gives the connection state. Putting the list after the instructions means their opening still sits where it does today, which is the safer choice when I do not know how tall the text box is.

The alternative that the code itself hints at is more resource sets, following the plain and withNoise pair. That pattern works for a yes or no question. It does not work for instrument names, which come from the combo boxes at run time and cannot be drawn or written in advance. Composing a few lines of text is the only form that can follow them, and it leaves every existing resource alone.

Take an example with Jitter showing "Unit A", PPG showing "Unit B", ED empty, combination ticked, noise unticked and nothing connected. Today the instruction box holds Connection_InstructionText_DUTErroCounterImport and nothing more. With the new code it holds that same text, a blank line, the heading "[Current setup: not connected]", and then "Jitter: Unit A", "PPG: Unit B", "ED: (not selected)", "Combination: ON" and "Noise generator: Not used", each indented by two spaces.

Now suppose ED is set to "Unit C", noise is ticked and the device connects. Today the box shows the withNoise instructions, and connecting changes nothing in it. With the new code the withNoise instructions are followed by "[Current setup: connected]", the ED line reads "Unit C" and the last line reads "Noise generator: Used". The diagram choice is the same in both versions, because that branch still depends on the noise box alone.

Showing selections brings a freshness problem that the old output did not have. Leave fires only when the focus moves, so a selection filled in by code, for instance after settings are loaded or instruments are found, would leave the list out of date. The moment that counts is when someone looks at the connection form, so I refresh on its VisibleChanged event, and only when the form is becoming visible. That covers every route by which a selection may have changed in the meantime.

I also considered reacting to each selection change as it happens. That would rebuild the guide while the user is still scrolling through the combo box, and it would still say nothing about the connection state. Keeping the Leave triggers and adding the opening of the form is enough, and it leaves the existing handlers with the job they already have.

The connection state arrives through UpdateConnect, which today only enables or disables the noise generator param. I store the flag there and rebuild the guide after the param is set, leaving the enabling rule untouched. I cannot be certain from this code which thread the callback runs on, so the refresh goes through BeginInvoke when the main form reports InvokeRequired and runs directly otherwise. The rebuild writes to controls, so that precaution is worth its few lines.

The constructor assigns the plain images and text itself, before the noise panel exists. If I left that in place, the first text would lack the list and the plain set would be written out in two places. Instead I call SetConnectionGuidePicture once the panel has been added and its check box bound to the param. It has to come that late because the method finds the panel by name and returns early without it. It also means the first guide follows the actual state of the check box.

For the names, I read the Text of each combo box through a small helper that takes a Control and trims the result. An empty or blank value becomes "(not selected)". I keep that wording neutral and do not call it an error, since the notice on the main form already says that connecting is unnecessary for work in the Measurement tab, so a blank instrument may be deliberate there.

Compatibility looks straightforward. The plug-in creates this controller with a single key string and registers it, and the constructor keeps that signature. No param is added or renamed, so nothing about stored settings changes. The visible difference is the longer instruction text, along with the extra refreshes. One point still to be checked is whether the controller can ever be created while a device is already connected, since the heading starts as not connected until UpdateConnect says otherwise.

A test should pin the text for both noise states and confirm that it begins with the matching resource text. It should cover an empty and a whitespace-only instrument, both reading "(not selected)", and combination on and off. It should also change a selection without any focus event, open the connection form and expect the new name, then call UpdateConnect with true and with false and expect the heading to follow each time.

@@ -4,13 +4,17 @@
  * controls, and shows a notice. It also adds a noise generator check box panel under the ED combo
  * box and binds it to the "UseNoiseGenerator" param. The connection diagram and instruction text
  * switch between a plain set and a "withNoise" set of resources, depending on that check box, each
- * time it changes or one of the three instrument combo boxes loses focus. While a device is
- * connected, the noise generator param is disabled.
+ * time it changes or one of the three instrument combo boxes loses focus. The instruction text ends
+ * with a list of the current setup: connection state, selected instruments, combination and noise
+ * generator. The guide is also refreshed when the combination check box changes, when the connection
+ * form opens and when the connection state changes. While a device is connected, the noise generator
+ * param is disabled.
  */
 using DRADARA.View.SubControls;
 using Framework;
 using ElleVan.View;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DRADARA.Controller
@@ -36,6 +40,16 @@
         /// groupBoxEquipment.Controls.
         /// </summary>
         Equipment_UseNoiseGenerator panelUseNoiseGenerator;
+
+        /// <summary>
+        /// Shown in the setup list in place of an instrument name when a combo box is empty.
+        /// </summary>
+        private const string NotSelectedText = "(not selected)";
+
+        /// <summary>
+        /// The last state reported through UpdateConnect. It is false until the first report.
+        /// </summary>
+        private bool m_IsConnected = false;
         #endregion
         #region "初期化処理"
         /// <summary>
@@ -60,10 +74,9 @@
             m_FormMain.comboBoxSQASelectED.Enter += EDComboBox_Enter;
             m_FormMain.comboBoxSQASelectED.Leave += combinationCheckboxChanged;
             m_FormMain.checkBoxCombination.CheckedChanged += combinationCheckboxChanged;
-            //スペアナパネル（connection）の表示と内容変更
-            m_FormMain.pictureBoxConnection.Image = Properties.Resources.Connection_Diagram_DUTErroCounterImport;
-            m_FormConnection.pictureBoxConnect.Image = Properties.Resources.Connection_Diagram_DUTErroCounterImport;
-            m_FormConnection.richTextBox_Instruction.Text = Properties.Resources.Connection_InstructionText_DUTErroCounterImport;
+            // A selection can change without any focus event, so the guide is also refreshed each
+            // time the connection form opens.
+            m_FormConnection.VisibleChanged += ConnectionForm_VisibleChanged;
 
             //タブ名称、コントロール表示の変更
             m_FormMain.tabPageSequence.Text = "DUT Control";
@@ -97,6 +110,10 @@
             //ControlのInit，読み込みの紐づけ
             base.AssignControlToParamKey("UseNoiseGenerator", panelUseNoiseGenerator.CheckBoxUseNoiseGenerator);
 
+            //スペアナパネル（connection）の表示と内容変更
+            // Needs the noise panel, so it must stay after the panel has been added and bound.
+            this.SetConnectionGuidePicture();
+
             m_FormMain.labelNoitceModule.Show();
         }
 
@@ -110,6 +127,7 @@
         public override void UpdateConnect(bool connect)
         {
             Control controls = m_FormMain.groupBoxEquipment.Controls["UseNoiseGenerator"];
+            m_IsConnected = connect;
             // Connecting disables the noise generator param and disconnecting enables it again, so
             // the choice can only change while no device is connected.
             if (connect)
@@ -120,6 +138,17 @@
             {
                 ((Framework.Param.ParamBase)Models.GetParamEnum("DRADARA_EquipmentSetup", "UseNoiseGenerator")).SetEnable(true);
             }
+
+            // The setup list shows the connection state. The guide writes to controls, so it is
+            // handed to the UI thread when this callback arrives on another one.
+            if (m_FormMain.InvokeRequired)
+            {
+                m_FormMain.BeginInvoke(new MethodInvoker(this.SetConnectionGuidePicture));
+            }
+            else
+            {
+                this.SetConnectionGuidePicture();
+            }
         }
         #endregion
         #region "GUIイベント"
@@ -148,6 +177,18 @@
         }
 
         /// <summary>
+        /// 接続フォームが表示された際の接続ガイド更新
+        /// </summary>
+        private void ConnectionForm_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event also fires when the form is hidden, and nobody reads the guide then.
+            if (m_FormConnection.Visible)
+            {
+                this.SetConnectionGuidePicture();
+            }
+        }
+
+        /// <summary>
         /// combination check box が変更された際の接続図切り替え
         /// </summary>
         private void combinationCheckboxChanged(object sender, EventArgs e)
@@ -168,6 +209,7 @@
         /// Finds the noise panel by Name and returns without changes if it is missing or of another
         /// type. A checked box selects the withNoise diagram and instructions, and an unchecked box
         /// selects the plain ones. Both the main form and the connection form are updated together.
+        /// The instructions are followed by a blank line and the list of the current setup.
         /// </summary>
         private void SetConnectionGuidePicture()
         {
@@ -176,18 +218,58 @@
 
             bool UseNoise = userNoise.CheckBoxUseNoiseGenerator.Checked;
 
+            string instruction;
             if (UseNoise == false)
             {//ノイズジェネレータを接続しない場合
                 m_FormMain.pictureBoxConnection.Image = Properties.Resources.Connection_Diagram_DUTErroCounterImport;
                 m_FormConnection.pictureBoxConnect.Image = Properties.Resources.Connection_Diagram_DUTErroCounterImport;
-                m_FormConnection.richTextBox_Instruction.Text = Properties.Resources.Connection_InstructionText_DUTErroCounterImport;
+                instruction = Properties.Resources.Connection_InstructionText_DUTErroCounterImport;
             }
             else
             {//ノイズジェネレータを接続する場合
                 m_FormMain.pictureBoxConnection.Image = Properties.Resources.Connection_Diagram_DUTErroCounterImport_withNoise;
                 m_FormConnection.pictureBoxConnect.Image = Properties.Resources.Connection_Diagram_DUTErroCounterImport_withNoise;
-                m_FormConnection.richTextBox_Instruction.Text = Properties.Resources.Connection_InstructionText_DUTErroCounterImport_withNoise;
-            }
+                instruction = Properties.Resources.Connection_InstructionText_DUTErroCounterImport_withNoise;
+            }
+
+            m_FormConnection.richTextBox_Instruction.Text =
+                instruction + Environment.NewLine + Environment.NewLine + BuildSetupSummary(UseNoise);
+        }
+
+        /// <summary>
+        /// Builds the list of the current setup: a heading with the connection state, then one line
+        /// for each instrument, the combination check box and the noise generator.
+        /// </summary>
+        /// <param name="useNoise">State of the noise generator check box</param>
+        private string BuildSetupSummary(bool useNoise)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(m_IsConnected ? "[Current setup: connected]" : "[Current setup: not connected]");
+
+            AppendSetupLine(summary, "Jitter", GetSelectedName(m_FormMain.comboBoxSQASelectJitter));
+            AppendSetupLine(summary, "PPG", GetSelectedName(m_FormMain.comboBoxSQASelectPPG));
+            AppendSetupLine(summary, "ED", GetSelectedName(m_FormMain.comboBoxSQASelectED));
+            AppendSetupLine(summary, "Combination", m_FormMain.checkBoxCombination.Checked ? "ON" : "OFF");
+            AppendSetupLine(summary, "Noise generator", useNoise ? "Used" : "Not used");
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Adds one indented "item: value" line to the setup list.
+        /// </summary>
+        private static void AppendSetupLine(StringBuilder summary, string item, string value)
+        {
+            summary.AppendLine("  " + item + ": " + value);
+        }
+
+        /// <summary>
+        /// Returns the text shown in an instrument combo box, or NotSelectedText when it is blank.
+        /// </summary>
+        private static string GetSelectedName(Control comboBox)
+        {
+            string name = comboBox.Text.Trim();
+            return name.Length == 0 ? NotSelectedText : name;
         }
         #endregion
     }
